A BrareTroPage is tied to the web content it is built with. Someone who wants an open page to show a different URI, server or action has to push another page or assign Content by hand. In the second case the old view is never released, and neither view hears about the swap while the page is on screen. A page built without arguments has the same trouble.

Callers should be able to call `ShowContent` with the same arguments those three constructors take. The page should then look as if freshly built that way, with its title untouched. A disposed page should ignore the call.

The page decides what it shows exactly once. The URI, server and action constructors each set the navigation bar and the Android padding, then assign a new WebContentView to Content. Nothing on the page itself covers pointing it somewhere else afterwards. Content can be assigned from outside, but that assignment is all that happens, and the page's other duties towards its content are skipped.

Those duties are visible in the appearance overrides. OnAppearing calls the base and then passes the event on to whatever Content holds at that moment, if it implements IDisappearable, and OnDisappearing does the same on the way out. This works only while the view that hears the first event is also the one that hears the second. If Content changes in between, the old view never learns that it left the screen, and the new one learns nothing until the page next goes away, when it is told it is disappearing without ever having appeared.

Take an Android page built from a server and currently on screen. Today, assigning `page.Content = new WebContentView(uri, null)` leaves the server's view without an OnDisappearing call and without disposal, and the URI's view without OnAppearing. With `page.ShowContent(uri)`, the server's view gets OnDisappearing, the URI's view becomes Content, the server's view is disposed if it is IDisposable, and the URI's view gets OnAppearing. The padding is 0, 48, 0, 0 before and after.

A page built with no arguments is the other case. It starts without any web content from this class, and none of the layout the three constructors apply. If a caller fills it by hand on Android, the 48-unit top padding is missing and the navigation bar is not switched off. With ShowContent and a URI, the bar is hidden on Android and shown on iOS, and the padding is set on Android only, so the result matches a page constructed from that URI. The application menu registers this page type for activation, probably through that empty constructor, so such pages are likely to be real.

The simplest alternative is to keep pushing a new page each time, which is what the action helper and the message view do today. That is right when the user should be able to go back, and I leave those callers alone. It is wrong for a page that lives as a child of the main page, where a change of target should not grow the navigation stack. Another option is to react to every change of the Content property. That would catch assignments by hand as well, but it would start disposing views that some caller may still hold, which is a silent change in behaviour. An explicit method makes the transfer of ownership clear.

I give ShowContent three overloads, mirroring the three constructors that share a layout, and have the constructors call them. The bar and padding block exists three times over, and a fourth copy for replacement would be an invitation for them to drift. All of it goes into one private ReplaceContent, so a constructed page and a redirected page cannot differ. I leave out content given by name: its constructor deliberately keeps the default bar and padding, so switching to it from a URI would need those defaults restored, and I have no sound record of what they were.

During construction the shared path has to reduce to what happens now. The page has not appeared, so no appearance calls are made, and Content is presumably still empty, so there is nothing to dispose. What remains is the bar, the padding and the assignment. The one difference is that the WebContentView is created just before the layout is applied instead of just after. The view is not attached to the page at that point and receives no reference to it, so it has no way to notice. Content is still filled when the constructor returns, which matters because the tests take the WebContentView from a page as soon as it is built.

Knowing whether to send appearance calls requires a flag, and its placement matters. I set `appeared` after base.OnAppearing and before the forwarding. If something in the base call swaps the content, the new view is not told twice: the ordinary forwarding reaches it once. On the way out I clear the flag after base.OnDisappearing, so a swap inside that call still gives the new view an appearing call before the disappearing one that follows. Either way, the calls stay paired.

While the page is off screen, for instance behind another page, ShowContent replaces and disposes the old view but sends no appearance calls. The old view has already had its OnDisappearing, and the new one gets OnAppearing when the page returns. That is the same thing a newly built page does.

Within the swap, the new view exists before the old one is touched. If its constructor throws, the page keeps its current content and layout. The old view hears that it is disappearing while it is still attached, and it is disposed only after Content points elsewhere, so the page never holds a disposed view as a result of the swap. The title is not touched, since callers set it themselves and only they know what the new one should be.

Disposal needs a decision. The page releases its content when it is disposed, and a view attached later would have nobody to release it. A late request, say from an awaited operation that finishes after the page closes, is harmless in itself, so I would sooner ignore it than throw. By then the overload has already created a view, so ReplaceContent disposes that view and returns, leaving Content and the layout as they are.

A test should pin down the order of calls with content that records them: a swap on a visible page gives disappearing, then disposal on the old view, and a swap on a hidden page gives disposal only. It should check that an empty page redirected to a URI has the same bar and padding as one constructed from it, and that the title survives. Lastly, it should call ShowContent after Dispose and confirm that Content is unchanged. The existing checks on constructed pages should hold as they are.

@@ -2,7 +2,8 @@
  * Builds a page whose whole content is a WebContentView, created from a content name, a URI with
  * optional headers, a server, or an action with its parameters, branch and server. The page
  * forwards its appearing and disappearing to that content when it implements IDisappearable. On
- * disposal it disposes the content, then itself, then raises Closed.
+ * disposal it disposes the content, then itself, then raises Closed. ShowContent points an existing
+ * page at another URI, server or action, releasing the content it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class BrareTroPage : RootPage {
 
         private bool disposed;
+
+        // True between the page's appearing and disappearing.
+        private bool appeared;
 
         // custom events
 
@@ -42,6 +46,51 @@
 
         public BrareTroPage(Uri uri, Dictionary<string, string> headers = null) {
 
+            ShowContent(uri, headers);
+
+        }
+
+        public BrareTroPage(TaldaTec server) {
+
+            ShowContent(server);
+
+        }
+
+        public BrareTroPage(ActionTypes actionType, CaseInsensitiveDictionary<string> actionParameters, string computedBranch, TaldaTec server) {
+
+            ShowContent(actionType, actionParameters, computedBranch, server);
+
+        }
+
+        //  virtual methods
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            appeared = true;
+            if (Content is IDisappearable content) {
+                content.OnAppearing();
+            }
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            appeared = false;
+            if (Content is IDisappearable content) {
+                content.OnDisappearing();
+            }
+        }
+
+        // private methods
+
+        private void ReplaceContent(View next) {
+
+            // A disposed page does not release its content again, so the new view is released here
+            // instead of being attached.
+            if (disposed) {
+                (next as IDisposable)?.Dispose();
+                return;
+            }
+
             // The navigation bar is shown only on iOS; on Android it is hidden and a 48-unit top
             // padding is applied instead.
             NavigationPage.SetHasNavigationBar(this, (Device.RuntimePlatform == Device.iOS));
@@ -49,49 +98,42 @@
                 Padding = new Thickness(0, 48, 0, 0);
             }
 
-            Content = new WebContentView(uri, headers);
+            View previous = Content;
+
+            // The page raises no event of its own for a swap, so while it is on screen both views
+            // are told here.
+            if (appeared) {
+                (previous as IDisappearable)?.OnDisappearing();
+            }
+
+            Content = next;
+            (previous as IDisposable)?.Dispose();
+
+            if (appeared) {
+                (next as IDisappearable)?.OnAppearing();
+            }
 
         }
 
-        public BrareTroPage(TaldaTec server) {
+        // public methods
 
-            NavigationPage.SetHasNavigationBar(this, (Device.RuntimePlatform == Device.iOS));
-            if (Device.RuntimePlatform == Device.Android) {
-                Padding = new Thickness(0, 48, 0, 0);
-            }
-
-            Content = new WebContentView(server);
-
+        /// <summary>
+        /// Replaces and disposes the current content. The page takes the same navigation bar and
+        /// padding as when constructed with these arguments; a disposed page ignores the call.
+        /// </summary>
+        public void ShowContent(Uri uri, Dictionary<string, string> headers = null) {
+            ReplaceContent(new WebContentView(uri, headers));
         }
 
-        public BrareTroPage(ActionTypes actionType, CaseInsensitiveDictionary<string> actionParameters, string computedBranch, TaldaTec server) {
-
-            NavigationPage.SetHasNavigationBar(this, (Device.RuntimePlatform == Device.iOS));
-            if (Device.RuntimePlatform == Device.Android) {
-                Padding = new Thickness(0, 48, 0, 0);
-            }
-
-            Content = new WebContentView(actionType, actionParameters, computedBranch, server);
-
+        /// <inheritdoc cref="ShowContent(Uri, Dictionary{string, string})"/>
+        public void ShowContent(TaldaTec server) {
+            ReplaceContent(new WebContentView(server));
         }
 
-        //  virtual methods
-
-        protected override void OnAppearing() {
-            base.OnAppearing();
-            if (Content is IDisappearable content) {
-                content.OnAppearing();
-            }
+        /// <inheritdoc cref="ShowContent(Uri, Dictionary{string, string})"/>
+        public void ShowContent(ActionTypes actionType, CaseInsensitiveDictionary<string> actionParameters, string computedBranch, TaldaTec server) {
+            ReplaceContent(new WebContentView(actionType, actionParameters, computedBranch, server));
         }
-
-        protected override void OnDisappearing() {
-            base.OnDisappearing();
-            if (Content is IDisappearable content) {
-                content.OnDisappearing();
-            }
-        }
-
-        // public methods
 
         public override void Dispose() {
 
